Kit.FillPlaceholders promises a blank for every null inspector reference on a prefab root's scripts, but it misses some and fills others it should not. References held in a List, or inside a serializable class or struct (alone, in an array or in a list), stay null, so a screen can fail when it touches them. Public fields marked readonly or NonSerialized do get blanks, which hides their null state from the script. Fill the former, placing blanks inside such data under a child named after its field, plus the index for elements. Leave the latter alone. Null containers stay null, and directly held references keep their placeholder names.

FillPlaceholders exists so that a screen built in code opens with the same non-null references an editor-made prefab would give it. Its summary speaks of every inspector reference on the root's scripts, and that is the standard I hold it to. The loop underneath follows a narrower and slightly different rule, so the result departs from the summary in both directions.

The first gap is in the shapes it recognises. A field is either an array, whose elements are checked against CanPlace, or a single value whose own type is checked against CanPlace. A List of GameObject is neither: it is not an array, and the list type is not something a placeholder can stand for. The field is passed over without a word, even when the screen file has put null entries in the list.

The second gap is depth. The loop reads the fields of the script and of its base types, and nothing below them. A serializable class or struct that groups a few widgets is shown in the inspector with its members, but here the group's type fails CanPlace and the references inside are never looked at. The same holds for an array of such groups, because the element type fails the same test and the whole array is skipped.

The third problem runs the other way. The only filter on a field is that it is public or carries SerializeField. A public field marked NonSerialized passes, although the inspector never holds it. Such a field is typically runtime state, and a script that asks whether it is still null gets the wrong answer once a blank object sits there. A public readonly field passes too, and reflection writes to it regardless.

Take a script with a field rows, an array of two structs, each with a UILabel called label. Under the present lines the element type is the struct, CanPlace refuses it, and both labels stay null. Under the new lines each struct is entered and the labels become components on children at rows0/label and rows1/label. A list called bars holding two null GameObjects gives nothing today and gives children bars0 and bars1 afterwards. A public NonSerialized GameObject called current receives a child named current today and stays null afterwards.

I split the walk into two mutually recursive steps rather than adding more branches to the nested loop. FillFields goes over the inspector fields of one owner, which is either a script or a group inside it. FillValue decides what happens to one value, whether it comes from a field or from an element. Arrays and lists then share one loop through IList, and a group in a list behaves just like a group in a field.

Structs need particular care. Reading a struct through reflection, or through IList, gives a boxed copy, so filling the members of that copy changes nothing in the owner. That is why FillValue reports whether the value has to be stored back: always for a new placeholder, and also for any value type it has entered. For a class instance the members are set in place and no write is needed. Nested structs work by the same rule, each box being written into the one that holds it.

For names I use the slash path that Child already accepts; the SelectPlane screen, for instance, calls it with AddAttPanel/AddAttPanel. A group called panel with a member icon leads to panel/icon, which keeps equal member names in different groups apart. Joining the names flat would have invited collisions with ordinary fields. At the top level the path is empty, so a direct field still gives its own name and an array element still gives the field name followed by the index. The parameter of Placeholder becomes path to say what it now receives.

A group that is null stays null. I considered creating an instance, since the editor would show one, but that means running constructors of types this helper knows nothing about. The existing rule for arrays already says that the screen file decides the size and the helper fills only what exists. Applying that rule to lists and groups keeps one principle throughout, and the summary states it.

Recursion needs a bound, because class instances can refer back to each other. Following only existing instances is not enough on its own: a node whose next member is itself would go on forever. I cap the walk at seven levels of groups, which is far more than a screen script should need. A set of visited objects would also work, but a boxed struct is a new object at each read, so a depth counter is simpler and treats both kinds alike.

Deciding what counts as a group is the delicate part. The Serializable mark alone is too broad, since strings, delegates, enums and arrays can all appear serializable to reflection. IsGroup therefore rejects enums, arrays, generic and abstract types, anything derived from UnityEngine.Object, delegates, and every type from the core library's own assembly. Rejecting Unity objects matters most: a reference to another script must remain a reference, not something whose fields get walked and filled.

Only one-dimensional arrays count as element containers. A two-dimensional array of GameObject with entries makes the present loop throw, because GetValue with a single index does not suit its rank. The inspector does not hold such arrays anyway, so they now fall through to FillValue, where neither test accepts them, and they are left as they are. That agrees with leaving alone whatever the inspector does not hold.

The Loading and SelectPlane screens both call FillPlaceholders on their root, and they can only gain placeholders for lists and groups. What they could lose is a blank in a readonly or NonSerialized field. A script that leans on such a blank would probably be doing so by accident, but this still has to be checked for those two screens, and any that do should receive an explicit object from the screen file.

A test should use a small script with a direct reference, an array, a list, a class group, a struct group and an array of structs, and check both the references and the child paths. The struct cases deserve their own assertions, since a missing write-back would create the children and still leave the fields null. It should also pin that a reference set beforehand is kept, that a null list and a null group remain null, that NonSerialized and readonly fields are untouched, and that a self-referring group terminates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public static class Kit
 {
 	static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+
+	/// <summary>Levels of groups inside groups that FillPlaceholders follows (groups may form a cycle).</summary>
+	const int maxGroupDepth = 7;
 
 	/// <summary>Forgets the prefabs of the previous world (Boot calls it after EngineHost.Reset).</summary>
 	public static void Clear()
@@ -124,45 +128,78 @@
 
 	/// <summary>
 	/// Every inspector reference of the prefab root's scripts that is still null gets a blank
-	/// placeholder child: GameObject, Transform or a component of the field's type. Arrays are
-	/// filled only where the screen file gave them a size. Script types other than NGUI's are
+	/// placeholder child: GameObject, Transform or a component of the field's type. Arrays and
+	/// lists are filled only where the screen file gave them a size. Serializable classes and
+	/// structs held by a script are filled as well, below a child named after their field
+	/// ("panel/icon", "rows0/icon"); one that is null stays null. Fields the inspector does
+	/// not hold (readonly, NonSerialized) are left alone. Script types other than NGUI's are
 	/// not added as placeholders (they would run when the screen opens).
 	/// </summary>
 	public static void FillPlaceholders(GameObject prefab)
 	{
 		foreach (MonoBehaviour mb in prefab.GetComponents<MonoBehaviour>())
 		{
-			for (Type t = mb.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+			FillFields(prefab, mb, mb.GetType(), "", 0);
+		}
+	}
+
+	/// <summary>Fills the inspector fields of a script or group; path goes before the field names.</summary>
+	static void FillFields(GameObject prefab, object owner, Type type, string path, int depth)
+	{
+		for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+		{
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				{
-					if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)
+				if (!InInspector(f))
+				{
+					continue;
+				}
+				Type et = ElementType(f.FieldType);
+				if (et == null)
+				{
+					object value = f.GetValue(owner);
+					if (FillValue(prefab, ref value, f.FieldType, path + f.Name, depth))
 					{
-						continue;
+						f.SetValue(owner, value);
 					}
-					if (f.FieldType.IsArray)
+					continue;
+				}
+				IList list = f.GetValue(owner) as IList;
+				if (list == null || !(CanPlace(et) || IsGroup(et)))
+				{
+					continue;
+				}
+				for (int i = 0; i < list.Count; i++)
+				{
+					object value = list[i];
+					if (FillValue(prefab, ref value, et, path + f.Name + i, depth))
 					{
-						Array arr = f.GetValue(mb) as Array;
-						Type et = f.FieldType.GetElementType();
-						if (arr == null || !CanPlace(et))
-						{
-							continue;
-						}
-						for (int i = 0; i < arr.Length; i++)
-						{
-							if (IsNull(arr.GetValue(i)))
-							{
-								arr.SetValue(Placeholder(prefab, f.Name + i, et), i);
-							}
-						}
+						list[i] = value;
 					}
-					else if (CanPlace(f.FieldType) && IsNull(f.GetValue(mb)))
-					{
-						f.SetValue(mb, Placeholder(prefab, f.Name, f.FieldType));
-					}
 				}
 			}
 		}
+	}
+
+	/// <summary>Fills one field or element value; true when the caller has to store it back.</summary>
+	static bool FillValue(GameObject prefab, ref object value, Type t, string path, int depth)
+	{
+		if (CanPlace(t))
+		{
+			if (!IsNull(value))
+			{
+				return false;
+			}
+			value = Placeholder(prefab, path, t);
+			return true;
+		}
+		if (value == null || depth >= maxGroupDepth || !IsGroup(t))
+		{
+			return false;
+		}
+		FillFields(prefab, value, t, path + "/", depth + 1);
+		// a struct was filled in its boxed copy
+		return t.IsValueType;
 	}
 
 	static bool IsNull(object o)
@@ -171,6 +208,31 @@
 		return o == null || u == null;
 	}
 
+	/// <summary>Whether the inspector holds the field: public or SerializeField, and writable.</summary>
+	static bool InInspector(FieldInfo f)
+	{
+		if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false))
+		{
+			return false;
+		}
+		return f.IsPublic || f.GetCustomAttribute<SerializeField>() != null;
+	}
+
+	/// <summary>The element type of a plain array or a List, null for any other type.</summary>
+	static Type ElementType(Type t)
+	{
+		if (t.IsArray && t.GetArrayRank() == 1)
+		{
+			return t.GetElementType();
+		}
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return t.GetGenericArguments()[0];
+		}
+		return null;
+	}
+
+	/// <summary>Whether a blank child can stand for a reference of this type.</summary>
 	static bool CanPlace(Type t)
 	{
 		if (t == typeof(GameObject) || t == typeof(Transform))
@@ -188,9 +250,23 @@
 		return true;
 	}
 
-	static object Placeholder(GameObject prefab, string name, Type t)
-	{
-		GameObject go = Child(prefab, name);
+	/// <summary>A serializable class or struct whose own fields the inspector shows.</summary>
+	static bool IsGroup(Type t)
+	{
+		if (t.IsEnum || t.IsArray || t.IsGenericType || t.IsAbstract)
+		{
+			return false;
+		}
+		if (typeof(UnityEngine.Object).IsAssignableFrom(t) || typeof(Delegate).IsAssignableFrom(t))
+		{
+			return false;
+		}
+		return t.Assembly != typeof(object).Assembly && t.IsDefined(typeof(SerializableAttribute), false);
+	}
+
+	static object Placeholder(GameObject prefab, string path, Type t)
+	{
+		GameObject go = Child(prefab, path);
 		if (t == typeof(GameObject))
 		{
 			return go;
